When XML from the CRM service cannot be parsed, the raised error says only that parsing failed and repeats the underlying exception text or a fixed sentence about the xpath. Nothing tells the user where in the document it went wrong, which makes large responses very hard to diagnose. The message should also give the path of the elements open at the moment of failure and, if the failure happens at an element end, the name of the element being closed. The existing wording should stay in front, the first error should still win, and messages with no known position should stay unchanged.

The handlers in this class do not throw when something goes wrong during a parse. They store a text in parseError, let the parse run on, and CheckParseError raises that text afterwards under the exception name it is given. Whatever is missing from parseError at the moment of recording is therefore missing from the error the user finally sees. By the time the exception is raised, the parser has moved on and the place of the failure is lost.

Today four spots write that text. Three of them put the exception's own text behind "The XML could not be parsed: ", and the fourth, in the element end handler, stores the constant sentence "The XML could not be parsed: The xpath could not be processed." None of them says which element was involved. The constant one is the least helpful, since it reads the same for every document and every element.

The information is already at hand. The class maintains elementPath while it reads, and the start handler's own comment speaks of a failure leaving the path unchanged. The end handler also has the name it has just received. So the need is not for new tracking, only for using the path at the moment an error is recorded. That keeps the cost of a successful parse exactly where it is, because nothing extra happens until something fails.

I put the recording into one method, RecordParseError, which takes the message and an optional closing name. All four spots repeat the same test, that an earlier error must not be overwritten, and each would need the same position text. Adding the path to each copy separately would give four places that can drift apart. With one method, the rule that the first error wins and the format of the position each live in a single place.

An alternative is to append the position in CheckParseError, which would be a single change. It would be wrong, though: the parse continues after a recorded failure, so elementPath at that later time describes wherever the parser ended up, quite possibly nothing at all. A second field holding the path captured earlier would solve that, but then two fields must be kept in step, and any code that reads parseError directly would still miss the position. Storing one complete text is simpler.

CheckParseError therefore keeps its behaviour and passes parseError on untouched. I only leave a comment there, so that nobody later adds the position a second time. Derived data sources probably assign parseError themselves in places, and that keeps working: their text is raised exactly as they wrote it, just without a position. They can move to the new method when it suits them, since it is available to derived classes.

Take an end tag for Header arriving while the path is /Envelope/Body, a case that should land in the mismatch branch. At present parseError becomes "The XML could not be parsed: The xpath could not be processed." and that is all the user gets. With the change it becomes "The XML could not be parsed: The xpath could not be processed. (element path '/Envelope/Body', closing element 'Header')". The two names side by side show which element was open and which one tried to close.

The second example is an end tag for Body that fails with an exception while the path is empty. Today the message is the prefix followed by the exception text. Afterwards the same text is followed by " (closing element 'Body')". There is no path to report, so that part is left out, and no stray comma or pair of empty quotes appears. This is why the description is assembled from parts and not from one fixed format.

When neither part is known, the description is an empty string and the message is the one raised today. That happens, for instance, if the start handler fails on the root element, where the path has nothing in it yet. I prefer this to writing something like an unknown position, which would lengthen the message without telling anyone anything. It also means the added text, whenever it does appear, always carries real information.

In the end handler I pass the name parameter and not currentName. If the exception comes from working out the new current name, currentName may still hold the value of an earlier element, and the message would then blame the wrong one. The received name may carry a namespace prefix while the path may not, so a message could show s:Body next to /Envelope. I accept that, because the prefixed form is how the element is written in the document being searched.

The other two handlers pass null as the closing name, as no element is being closed there. For a decoding failure the path names the element whose text was being read, which is what a reader wants to know. For a failed start, the path is still that of the parent, because the failing element has not been added to it. The comments in both spots now say so, otherwise someone could take the last part of the path for the element that failed.

One small difference is that the message text in the three catch blocks is now built before the test for an earlier error, so each further exception caught there formats a string that is then thrown away. This only happens in documents that are already broken, so I do not think it deserves a more complicated call. The position text, by contrast, is only built once the test has passed, inside the method. The outcome is unchanged: a second failure leaves the stored message alone.

Two things are still worth checking elsewhere. If a data source uses the same instance for several parses, it probably resets elementPath along with parseError; if it does not, leftovers of an earlier path would show up in the reported position. And any code that compares the complete parse message for equality would notice the longer text. Since the old wording still comes first without alteration, a comparison on the beginning of the message continues to hold.

Tests should pin the exact message for the Header and /Envelope/Body case, the form with only a closing name, the form with only a path, and the unchanged message when both are missing. One more test should record two errors in a row with the path altered between them, and check that both the wording and the position belong to the first. Finally, a text assigned straight to parseError should come out of CheckParseError with nothing appended.

@@ -78,6 +78,8 @@
 			bool noError = BYn.kj(parseError);
 			if (!noError)
 			{
+				// An error stored by RecordParseError already carries its position where one is known,
+				// so the text is raised as it is.
 				throw Bni.i(exceptionName, parseError);
 			}
 		}
@@ -714,12 +716,9 @@
 			catch (System.Exception ex)
 			{
 				// A decoding failure records only the first error and does not stop the parse;
-				// CheckParseError raises it later.
-				bool skip = !BYn.kj(parseError);
-				if (!skip)
-				{
-					parseError = BYn.SJ("The XML could not be parsed: {0}", BYn.On(ex));
-				}
+				// CheckParseError raises it later. The path at this point names the element whose
+				// text was being read.
+				RecordParseError(BYn.SJ("The XML could not be parsed: {0}", BYn.On(ex)), null);
 			}
 
 		}
@@ -756,23 +755,17 @@
 				}
 				else
 				{
-					// Only the first parse error is kept; later errors never overwrite it.
-					skip = !BYn.kj(parseError);
-					if (!skip)
-					{
-						parseError = "The XML could not be parsed: The xpath could not be processed.";
-					}
+					// The path still ends in the element that is open, so the message shows both
+					// that element and the one being closed.
+					RecordParseError("The XML could not be parsed: The xpath could not be processed.", name);
 				}
 			}
 			catch (System.Exception ex)
 			{
 				// As in the other handlers, an existing error message is kept, so the earliest
-				// failure is the one reported.
-				bool skip = !BYn.kj(parseError);
-				if (!skip)
-				{
-					parseError = BYn.SJ("The XML could not be parsed: {0}", BYn.On(ex));
-				}
+				// failure is the one reported. The name is passed as received, because currentName
+				// may still belong to an earlier element here.
+				RecordParseError(BYn.SJ("The XML could not be parsed: {0}", BYn.On(ex)), name);
 			}
 			// The collected text is cleared at every element end, even after an error, so text
 			// never carries over into the next element.
@@ -824,12 +817,9 @@
 			catch (System.Exception ex)
 			{
 				// A failure here leaves the path unchanged, so the matching end handler will
-				// likely report a path mismatch; only the first message survives.
-				bool skip = !BYn.kj(parseError);
-				if (!skip)
-				{
-					parseError = BYn.SJ("The XML could not be parsed: {0}", BYn.On(ex));
-				}
+				// likely report a path mismatch; only the first message survives. The unchanged
+				// path names the parent of the element that failed to open.
+				RecordParseError(BYn.SJ("The XML could not be parsed: {0}", BYn.On(ex)), null);
 			}
 		}
 
@@ -856,6 +846,57 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Record a parse error together with the position in the document where it occurred.
+		/// </summary>
+		/// <param name="message">The error message.</param>
+		/// <param name="closingName">The name of the element being closed, or null if the failure is not at an element end.</param>
+		protected internal void RecordParseError(string message, string closingName)
+		{
+			// Only the first parse error is kept; later errors never overwrite it. The position is
+			// taken now, because the path moves on while the parse continues.
+			bool skip = !BYn.kj(parseError);
+			if (!skip)
+			{
+				parseError = message + DescribePosition(elementPath.ToString(), closingName);
+			}
+		}
+
+		/// <summary>
+		/// Describe a position in the document for use at the end of an error message.
+		/// </summary>
+		/// <param name="path">The path of the open elements.</param>
+		/// <param name="closingName">The name of the element being closed, or null if there is none.</param>
+		/// <returns>The description with a leading space, or an empty string if no position is known.</returns>
+		protected internal static string DescribePosition(string path, string closingName)
+		{
+			// For example, "/Envelope/Body" and "Header" give
+			// " (element path '/Envelope/Body', closing element 'Header')". A part that is empty is
+			// left out.
+			string result = "";
+			bool skip = BYn.kj(path);
+			if (!skip)
+			{
+				result = "element path '" + path + "'";
+			}
+			skip = BYn.kj(closingName);
+			if (!skip)
+			{
+				skip = BYn.kj(result);
+				if (!skip)
+				{
+					result += ", ";
+				}
+				result += "closing element '" + closingName + "'";
+			}
+			skip = BYn.kj(result);
+			if (!skip)
+			{
+				result = " (" + result + ")";
+			}
+			return result;
+		}
+
 		public void WZ(string name, string text)
 		{
 		}
@@ -863,7 +904,8 @@
 
 		
 		/// <summary>
-		/// The error message.
+		/// The message of the first parse error. RecordParseError appends the position in the
+		/// document to it.
 		/// </summary>
 		protected internal string parseError = "";
 
